When a menu action is missing, there is no way to find out why. ProceedWithAction checks fifteen exclusion codes against the SharePoint version, the object model, the user's role and several settings, then answers only true or false. Anyone troubleshooting a menu has to work through those conditions by hand.

It should be possible to ask an action which of its exclusion codes keeps it off the menu for a given node, user and zone, and to get a short readable reason for any such code. Which actions appear, and what ProceedWithAction answers, must not change.

ProceedWithAction starts from true and runs one long if and else-if chain over the exclusion codes. Each branch pairs a code with a condition, and every branch does the same thing when it matches: it sets bReturnStatus to false. At that moment the method knows exactly which code decided the matter, and it throws that knowledge away. The caller receives a bare false that looks the same for a Central Administration site, a business administrator or a missing connection string.

That matters because the conditions depend on things that differ between installations and users. One action can appear for one person and not for another, or vanish after a setting such as RestrictContent is turned on. To explain a missing entry today, someone has to read the action's codes, open this method, and evaluate each condition mentally against the live version, object model, role and configuration. The answer was computed a moment earlier and is simply not available.

The natural cure is to let the chain remember the code rather than a flag. I keep the chain as it stands, with its conditions and its order, and have each branch store its own code in a local string that starts as null. That becomes a new public method, getHidingExclusion, taking the same three arguments as ProceedWithAction. ProceedWithAction then shrinks to a comparison of that result with null, so there is one set of rules and the explanation can never disagree with the decision.

I consider returning every code that applies rather than the first. It would be a fuller answer, but the else-if chain stops at the first match, and collecting all of them means evaluating conditions that are skipped today. An action hidden by NOCA never reaches oUser.isUserBusinessAdministrator now; with full collection it would, and a null user that is harmless on that path would start to throw. The later branches also read settings, which would be extra work on each menu build. One deciding code is enough to explain a false, so I stay with that.

Walking the action's own exclusions array and evaluating each entry is another option. It would make the reported code depend on how the list happens to be written, and it would alter the order in which conditions are evaluated. Keeping the fixed order means two actions with the same codes in a different sequence give the same explanation. The price is that the order of branches now carries meaning for the reported code, where before it affected only which conditions got evaluated, so the comment at the top of the method has to say so.

Take an action with exclusions "NOSP7" and "NOBA" on a version below SPV14, with a user who is not a business administrator. Under the present lines the NOBA branch fails its role test, the NOSP7 branch matches, and ProceedWithAction returns false. Under the new lines getHidingExclusion returns "NOSP7" and ProceedWithAction still returns false. If the same user is a business administrator, the NOBA branch comes first in the chain, so the code is "NOBA" even though "NOSP7" is listed ahead of it. The boolean is false in both cases, exactly as now.

A second example is an action with only "ONLYSP15" on version 15 while the client object model is in use. The condition is an or: it holds when the version is not 15 or when isClientOM is true. Today the result is false, which is puzzling to anyone who knows the server is on version 15. After the change the code is "ONLYSP15", and its description has to mention both halves of the condition, otherwise it would be misleading in precisely this case.

That leads to the descriptions. A code alone is often not enough: NOCDQ, NONA or HOSTONLY say little to someone who does not know this method. I add a static method, getExclusionReason, that turns a code into one sentence stating the circumstance under which it hides an action. It is static because the text depends only on the code. The sentences follow the conditions rather than the names, since some names point the other way: HOSTONLY hides the action when isClientOM is false, so its sentence says the client object model is not in use.

For anything the chain does not handle, getExclusionReason returns an empty string. That covers codes that never hide an action through this method; NOGP, for example, is tested separately by the navigation code. It also covers null, because a C# switch on a null string falls to the default label. So a caller can feed the result of getHidingExclusion straight into getExclusionReason and get an empty string for an action that is shown, without a check in between.

I think about folding both into one method that returns the sentence directly. The code is the better primary result, though: it is stable, it can be compared in a test, and it is the very string an administrator would look for in the action's exclusions. Wording may be adjusted later without breaking anyone who relies on the code. Storing the result on the action is not an option I want either, because it depends on the node, the user and the zone, and the class is a data contract whose fields are serialized.

The existing edge cases carry over. With exclusions null or empty, the outer if is skipped, the local stays null and ProceedWithAction returns true. With a null node the NOCA branch cannot match, because its condition begins with nd != null. The navigation code passes null for the node when it calls ProceedWithAction, so a NOCA action is not withheld there, and the explanation will correctly stay silent about it. Anyone asking about Central Administration has to supply the node they care about.

For existing callers nothing moves. ProceedWithAction keeps its name, parameters and return type, each condition is evaluated in the same order, and evaluation stops at the same place. The two new methods are additions to the public surface and touch no DataMember field, so the serialized form is unaffected. No page calls them by virtue of this change; showing the explanation somewhere in the interface would be separate work.

Some comments need care as well. The class overview says that containsExclusion is shared by ProceedWithAction and that ProceedWithAction combines the codes with the environment. After the change that work sits in getHidingExclusion, and the overview should say where it lives. The comment about the default being true and every branch setting false stops being correct, as does the closing one about the result being true, so both are rewritten in terms of the code and null.

A test should pin down the agreement first: for any combination, ProceedWithAction is true exactly when getHidingExclusion is null. Then come the order, with "NOSP7" and "NOBA" giving "NOBA" for a business administrator, and the null node with "NOCA" giving null. Finally, each of the fifteen codes should yield a non-empty sentence, while "NOGP" and null yield an empty one. That last check guards the one weakness of this design, which is that a new branch needs a matching sentence and nothing in the compiler enforces it.

@@ -2,10 +2,11 @@
  * PTAction describes one menu action, either built from explicit values or read from an XML
  * element, and is serialized through its DataMember fields. The comma-separated exclusion codes
  * drive every decision the class makes, and containsExclusion is the single lookup that
- * isActionMultiselect, isActionMultiFarm and ProceedWithAction all share. The XML constructor
- * defaults the action type to FARM and gives farm actions an "F-" id prefix. ProceedWithAction
+ * isActionMultiselect, isActionMultiFarm and getHidingExclusion all share. The XML constructor
+ * defaults the action type to FARM and gives farm actions an "F-" id prefix. getHidingExclusion
  * combines the exclusion codes with the SharePoint version, the object model in use, the user's
- * role and configuration settings to decide whether to show the action.
+ * role and configuration settings to find the code that hides the action. ProceedWithAction shows
+ * the action when there is no such code, and getExclusionReason puts a code into words.
  */
 namespace Belvovan.AdminBridge.Logic.Data
 {
@@ -131,68 +132,128 @@
         /// <returns></returns>
         public bool ProceedWithAction(PTTreeNode nd, CPUserValues oUser, CPURLZone CPZone)
         {
-            // The default is true, so an action with no exclusions is always appended. Every
-            // branch below only sets false, so the result is false as soon as the condition of any
-            // listed code holds. For example, ["NOSP7","NOBA"] on a version below SPV14 returns
-            // false through NOSP7 even for a non-business-administrator. NOCA is skipped when nd
-            // is null.
-            bool bReturnStatus = true;
+            // No hiding code means the action is appended, so an action with no exclusions
+            // always is.
+            return getHidingExclusion(nd, oUser, CPZone) == null;
+        }
+
+        /// <summary>
+        /// Finds the exclusion code that keeps the action from being appended. When several listed
+        /// codes apply, only the first one in the order of the checks below is given.
+        /// </summary>
+        /// <param name="nd">The node the action is meant for; NOCA is skipped when it is null</param>
+        /// <param name="oUser">The user whose role is checked for NOBA</param>
+        /// <param name="CPZone">The zone used to recognize central administration</param>
+        /// <returns>The deciding code, or null when the action is to be appended</returns>
+        public string getHidingExclusion(PTTreeNode nd, CPUserValues oUser, CPURLZone CPZone)
+        {
+            // The order of the branches decides which code is reported, not the order in the
+            // exclusions list. For example, ["NOSP7","NOBA"] on a version below SPV14 gives
+            // "NOBA" for a business administrator and "NOSP7" for anybody else. Later conditions
+            // are not evaluated once a code has matched.
+            string sHiddenBy = null;
             //If the Action has exclusions
             if (exclusions != null && exclusions.Length > 0)
             {
                 // Doesnt append if the action belongs to site which is central administration 
                 if (nd != null && containsExclusion("NOCA") && SPAccessA.isURLCentralAdmin(nd, CPZone))
-                    bReturnStatus = false;
+                    sHiddenBy = "NOCA";
                 //Exclusion Check: Action involves Foundation Only
                 else if (containsExclusion("NOWSS") && VersionCompatible.VersionNumber < SPVersion.SPV14
                     && SPAccessC.IsFoundationOnly())
-                    bReturnStatus = false;                
+                    sHiddenBy = "NOWSS";
                 // If the user is Business Administrator
                 else if (containsExclusion("NOBA") && oUser.isUserBusinessAdministrator)
-                    bReturnStatus = false;
+                    sHiddenBy = "NOBA";
                 // Exclude Foundation Only
                 else if (containsExclusion("NOFOUND") && VersionCompatible.VersionNumber >= SPVersion.SPV14
                     && SPAccessC.IsFoundationOnly())
-                    bReturnStatus = false;
+                    sHiddenBy = "NOFOUND";
                 //Exclude SP7
                 else if (containsExclusion("NOSP7") && VersionCompatible.VersionNumber < SPVersion.SPV14)
-                    bReturnStatus = false;
+                    sHiddenBy = "NOSP7";
                 //Exclude SP15
                 else if (containsExclusion("NOSP15") && VersionCompatible.VersionNumber == SPVersion.SPV15)
-                    bReturnStatus = false;
+                    sHiddenBy = "NOSP15";
                 //Exclude SP16
                 else if (containsExclusion("NOSP16") && VersionCompatible.VersionNumber == 16)
-                    bReturnStatus = false;
+                    sHiddenBy = "NOSP16";
                 //include SP7 onlu
                 else if (containsExclusion("SP7ONLY") && VersionCompatible.VersionNumber >= SPVersion.SPV14)
-                    bReturnStatus = false;
+                    sHiddenBy = "SP7ONLY";
                 //ONLYSP15
                 else if (containsExclusion("ONLYSP15") && (VersionCompatible.VersionNumber != SPVersion.SPV15 || SPAccessC.isClientOM))
-                    bReturnStatus = false;
+                    sHiddenBy = "ONLYSP15";
                 // If the content is read only
                 else if (containsExclusion("NOCDQ") && SNames.IsThisSetting("RestrictContent", "true"))
-                    bReturnStatus = false;
+                    sHiddenBy = "NOCDQ";
                 // If the action involves only client OM
                 else if (containsExclusion("NOCLIENT") && SPAccessC.isClientOM)
-                    bReturnStatus = false;
+                    sHiddenBy = "NOCLIENT";
                 // If the action involves only host OM
                 else if (containsExclusion("HOSTONLY") && !SPAccessC.isClientOM)
-                    bReturnStatus = false;
+                    sHiddenBy = "HOSTONLY";
                 // If the action connects to Project Server Conection
                 else if (containsExclusion("PRJONLY") && string.IsNullOrEmpty(
                         CoreCommon.getAppSettings(@"PWA_ReportingConnectionString")))
-                    bReturnStatus = false;
+                    sHiddenBy = "PRJONLY";
 
                 //Exclude the Actions on Activity Reports
                 else if (containsExclusion("ACTIVITY") && SNames.IsTrue("RestrictActivity"))
-                    bReturnStatus = false;
+                    sHiddenBy = "ACTIVITY";
 
                 //Exclude the Actions for Pure SP
                 else if (containsExclusion("NONA") && CoreCommon.isPureSP)
-                    bReturnStatus = false;
+                    sHiddenBy = "NONA";
             }
-            // The result is true only when no listed exclusion code had its condition met.
-            return bReturnStatus;
+            // The result is null only when no listed exclusion code had its condition met.
+            return sHiddenBy;
+        }
+
+        /// <summary>
+        /// Puts into words when an exclusion code hides an action. Every code that
+        /// getHidingExclusion can give needs an entry here.
+        /// </summary>
+        /// <param name="exclusion">The exclusion code, may be null</param>
+        /// <returns>One sentence, or an empty string for null and for codes that do not hide
+        /// actions in getHidingExclusion</returns>
+        public static string getExclusionReason(string exclusion)
+        {
+            switch (exclusion)
+            {
+                case "NOCA":
+                    return "The selected site is Central Administration.";
+                case "NOWSS":
+                    return "Only the Foundation edition is installed and SharePoint is older than version 14.";
+                case "NOBA":
+                    return "The user is a business administrator.";
+                case "NOFOUND":
+                    return "Only the Foundation edition is installed and SharePoint is version 14 or later.";
+                case "NOSP7":
+                    return "SharePoint is older than version 14.";
+                case "NOSP15":
+                    return "SharePoint is version 15.";
+                case "NOSP16":
+                    return "SharePoint is version 16.";
+                case "SP7ONLY":
+                    return "SharePoint is version 14 or later.";
+                case "ONLYSP15":
+                    return "SharePoint is not version 15, or the client object model is in use.";
+                case "NOCDQ":
+                    return "Content is restricted by the RestrictContent setting.";
+                case "NOCLIENT":
+                    return "The client object model is in use.";
+                case "HOSTONLY":
+                    return "The client object model is not in use.";
+                case "PRJONLY":
+                    return "No Project Server reporting connection is configured.";
+                case "ACTIVITY":
+                    return "Activity reports are restricted by the RestrictActivity setting.";
+                case "NONA":
+                    return "The installation runs as pure SharePoint.";
+                default:
+                    return "";
+            }
         }
     }
 
